Spy events that draw their AP reward from the same axis plane table always pay out the same amounts. Making one event more generous, or keeping its payout within bounds, means copying the whole table under another id. Let a spy node tune its own reward with three optional attributes: `rewardFactor`, `minRewardAP` and `maxRewardAP`. The factor scales the drawn value before rounding down, and the limits then apply, with the maximum winning if they conflict. A negative factor counts as 1, and a negative limit as no limit. A missing or empty table still pays 0. Nodes without these attributes must pay what they do today.

The reward for a spy comes entirely from the table that its `axisPlaneTableId` points to. `SpyInfo.Load` reads the appearance chance, the per-event spy count and that id, and nothing on the node says anything about the size of the reward. `GetRewardAP` simply hands back whatever `GetAxisPlane` draws, so two events that name the same table cannot differ in what they pay.

That is awkward because the table holds two things at once: the shape of the odds and the absolute amounts. An event that should keep the odds but pay half as much again needs a second table with every weight repeated and every value multiplied by hand. From then on any rebalancing of the odds has to be made twice. The missing piece is a small adjustment that belongs to the event and leaves the table shared.

I want three optional attributes on the spy node. `rewardFactor` scales the drawn value, `minRewardAP` guarantees a least amount, and `maxRewardAP` caps the result. Their defaults are 1.0, -1 and -1, where a negative limit means that side is open. The -1 matches how the neighbouring count attribute already marks an absent value, and the neutral factor matches how score and damage factors are normally expressed.

I keep these in a small class of their own, `SpyRewardModifier`, with a `Load` that takes the spy node and an `Apply` that turns a drawn value into an int. Putting three more fields straight into `SpyInfo` would also work, but the summary above its fields says that missing attributes load as -1, and a factor that defaults to 1.0 would sit badly under it. `SpyInfo` creates its instance together with the field, so the adjustment is neutral even before anything is loaded.

The next question is where to apply it. The obvious spot is `GetRewardAP`, multiplying the int that comes back, but by then the fraction is gone. The picked value is a float that is floored at the moment it is returned, so a value of 2.7 arrives as 2, and a factor of 2 would give 4. Scaling the stored value first gives 5.4 and then 5, which is what the factor promises. Rounding has to happen once, after the multiplication.

There is a second reason to apply it inside the table. A result of 0 can mean that an entry worth 0 was drawn, or that nothing was drawn at all. From outside, the two look alike, and a minimum applied there would pay AP out of an empty table. If the modifier only touches a value that was really picked, the no-pick result stays 0 whatever the minimum says. An entry deliberately worth 0 is raised to the minimum, because a guaranteed least amount should hold for every draw.

So `GetAxisPlane` gains an overload that takes the modifier, and the parameterless form passes a neutral one to it. Anything that calls the public method without arguments keeps compiling and gets the same value: multiplying by 1.0 leaves the float alone, the floor is the same, and both limits are off. There is still a single `Random.Range` roll per draw, with the same bounds, so the sequence of picks does not shift either.

Take a table with weights 1 and 3 and values 10 and 25. A roll of 2.5 passes the first weight, becomes 1.5 and lands on the second entry. At present that pays 25 for every event using the table. With `rewardFactor` at 1.5 it becomes 37.5, floored to 37, and with `maxRewardAP` at 30 as well it pays 30. A roll of 0.5 lands on the first entry: 10 today, 15 with the factor, and 20 if `minRewardAP` is 20.

Bad combinations need a defined outcome. If the minimum is above the maximum, the cap is applied last and wins, which is the safer side for a currency. A maximum of 0 is a real cap and pays nothing, since only negative numbers switch a limit off. A negative factor would turn a reward into a deduction, so `Load` puts it back to 1.0. A factor of 0 is allowed and yields 0 unless a minimum lifts it.

A spy without a table is a separate case. `GetRewardAP` returns 0 when `_axisPalnesTable` is null, and that check stays ahead of the draw, so a mistyped table id does not start paying the minimum. I want a short comment there, because someone reading about a guaranteed minimum could take the early return for an oversight.

On the calling side, gameplay code passes `GetRewardAP()` straight to the routine that grants the guaranteed AP, and the event manager already runs `Load` and `Init` on each spy modifier. Nothing there needs to change: the adjusted amount travels the same path. Whether any popup quotes expected amounts from the table by itself still has to be checked, though the reward is probably only known at the moment it is drawn.

Tests should use a table with a single weighted entry, so the roll cannot affect the outcome. They should pin down that a node without the new attributes pays the floored table value, that 2.7 with a factor of 2 gives 5, that each limit works alone, and that the maximum beats a larger minimum. They should also cover a negative factor, an empty table with a minimum set, and a missing table with a minimum set, the last two both giving 0. Factors such as 1.5 or 0.5 are best for these, because a decimal like 1.1 has no exact float form and could muddy a check that sits right on a whole number.

@@ -3,6 +3,7 @@
  * instant-kill factors, and WeaponCategoryModifier attaches one of these to a weapon type.
  * SpyModifier wraps a wave range around a SpyInfo. Each SpyInfo needs Load and then Init, so that
  * its table id resolves to an AxisPlanesTable, whose weighted random pick becomes the AP reward.
+ * SpyRewardModifier lets each spy node scale and limit that reward while the table stays shared.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,56 @@
     }
 }
 
+/// <summary>
+/// Per-event tuning of the AP drawn from a shared AxisPlanesTable. Without any reward attributes on
+/// the spy node it is neutral: factor 1.0 and no limits.
+/// </summary>
+public class SpyRewardModifier
+{
+    private float _factor       = 1.0f;
+    /// <summary>
+    /// A negative limit, such as the default -1, leaves that side open.
+    /// </summary>
+    private int _minReward      = -1;
+    private int _maxReward      = -1;
+
+    public void Load(XmlNode spyNode)
+    {
+        if(spyNode == null)
+        {
+            return;
+        }
+
+        _factor     = XmlHelper.GetFloatAttribute(spyNode, "rewardFactor", 1.0f);
+        _minReward  = XmlHelper.GetIntAttribute(spyNode, "minRewardAP", -1);
+        _maxReward  = XmlHelper.GetIntAttribute(spyNode, "maxRewardAP", -1);
+
+        // A negative factor would turn the reward into a loss of AP, so it falls back to neutral.
+        if(_factor < 0.0f)
+        {
+            _factor = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Scales the value, floors it to an int and then applies the limits. The maximum comes last,
+    /// so it wins when the minimum is larger.
+    /// </summary>
+    public int Apply(float value)
+    {
+        int reward = Mathf.FloorToInt(value * _factor);
+        if(_minReward >= 0 && reward < _minReward)
+        {
+            reward = _minReward;
+        }
+        if(_maxReward >= 0 && reward > _maxReward)
+        {
+            reward = _maxReward;
+        }
+        return reward;
+    }
+}
+
 public class SpyInfo
 {
     /// <summary>
@@ -78,6 +129,7 @@
     private int _maxSpiesNumberOnPerEvent;
     private string _axisPalnesTableId;
     private AxisPlanesTable _axisPalnesTable;
+    private SpyRewardModifier _rewardModifier = new SpyRewardModifier();
 
     public float AppearProbOnWave { get { return _appearProbOnWave; } }
     public int MaxSpiesNumberOnWavePerEvent { get { return _maxSpiesNumberOnPerEvent; } }
@@ -92,6 +144,7 @@
         _appearProbOnWave           = XmlHelper.GetFloatAttribute(spyNode, "appearProbOnWave", -1f);
         _maxSpiesNumberOnPerEvent   = XmlHelper.GetIntAttribute(spyNode, "maxSpiesNumberOnWavePerEvent", -1);
         _axisPalnesTableId          = XmlHelper.GetStringAttribute(spyNode, "axisPlaneTableId");
+        _rewardModifier.Load(spyNode);
     }
 
     public void Init(System.Collections.Generic.List<AxisPlanesTable> axisPlanesTables)
@@ -108,11 +161,12 @@
 
     public int GetRewardAP()
     {
+        // No table means no reward, even when the spy node sets a minimum.
         if(_axisPalnesTable == null)
         {
             return 0;
         }
-        return _axisPalnesTable.GetAxisPlane();
+        return _axisPalnesTable.GetAxisPlane(_rewardModifier);
     }
 }
 
@@ -195,13 +249,23 @@
     /// </summary>
     public int GetAxisPlane()
     {
+        return GetAxisPlane(new SpyRewardModifier());
+    }
+
+    /// <summary>
+    /// Makes the same weighted pick and passes the picked value through the modifier. When no entry
+    /// is picked the result stays 0, whatever minimum the modifier holds.
+    /// </summary>
+    public int GetAxisPlane(SpyRewardModifier rewardModifier)
+    {
         float weight = UnityEngine.Random.Range(0.0f, _maxWeight);
         for(int i = 0; i < _axisPlanes.Count; ++i)
         {
             if(weight <= _axisPlanes[i]._weight)
             {
-                // The value is stored as a float and floored to an int, so 2.7 gives 2.
-                return Mathf.FloorToInt(_axisPlanes[i]._axisPlanes);
+                // The value is stored as a float and floored only after scaling, so 2.7 gives 2
+                // with a neutral modifier and 5 with a factor of 2.
+                return rewardModifier.Apply(_axisPlanes[i]._axisPlanes);
             }
             weight -= _axisPlanes[i]._weight;
         }
